Looking up a path can leave new records in the tree, because any missing segment its parent accepts gets built. Code that only wants to inspect the hierarchy needs a way to ask for the deepest record already present, without growing the tree. Existing lookups must behave as they do now.

jqoozc takes only a path. After FindRecord it returns straight away in two cases: every segment matched, or the deepest record refuses the next name through xeavae. In every other case it carries on towards building what is missing. The decision therefore belongs entirely to the record, and the caller has no say. Someone who merely wants to know what exists at a path ends up populating the tree as a side effect of asking.

The early return already produces the answer such a caller wants, since record is the deepest match at that point. I only need a third reason to take it. I add an internal overload of jqoozc with a createMissing flag and test that flag between the two existing conditions. The public single-argument form stays and forwards true, so its signature and results hold for present callers. A separate lookup method would have to repeat the path validation, the split and the read locking, and I would rather keep one route through them. Returning null for a partial match is another option, but this method already answers with the deepest record when creation is refused, and the flag should read the same way.

Take segments a, b, c with only a present, where a accepts b. FindRecord gives index 1 and record a. Today index differs from parts.Length and xeavae("b") is true, so the method does not return there and moves on to creation. With createMissing false it returns a at once and never asks xeavae. With true, the condition evaluates exactly as before. If all three segments exist, index is 3 and both forms return c.

An invalid path still throws in both forms, because the check sits at the top of the shared body. A caller passing false has to allow for an ancestor coming back, probably by comparing the record's path with the one requested, so the summary says so. A test should look up a partly present path with false, expect the ancestor, and confirm that a repeat gives the same record. It should then use the single-argument form and see the missing records built.

@@ -125,7 +125,16 @@
             return record;
         }
 
-        public jydcwk jqoozc(string aqhw)
+        /// <summary>
+        /// Looks the path up and builds missing records as far as their parents allow.
+        /// </summary>
+        public jydcwk jqoozc(string aqhw) => jqoozc(aqhw, true);
+
+        /// <summary>
+        /// With createMissing false the tree is only read: the deepest record already present is
+        /// returned, which is an ancestor of the requested one when the path is not fully there.
+        /// </summary>
+        internal jydcwk jqoozc(string aqhw, bool createMissing)
         {
             // Invalid paths throw before any lock is taken.
             if (!jydcoy.qdkxmg(aqhw))
@@ -139,10 +148,11 @@
             {
                 AcquireReadLock();
                 FindRecord(parts, out index, out record);
-                // Returns the deepest existing record when the whole path is found or the next
-                // missing segment may not be created. Example: for [a,b,c] with only a present,
-                // index is 1, and a is returned if a.xeavae("b") is false.
-                if ((index == parts.Length) || !record.xeavae(parts[index]))
+                // Returns the deepest existing record when the whole path is found, the caller
+                // wants nothing created, or the next missing segment may not be created. Example:
+                // for [a,b,c] with only a present, index is 1, and a is returned if createMissing
+                // or a.xeavae("b") is false.
+                if ((index == parts.Length) || !createMissing || !record.xeavae(parts[index]))
                 {
                     return record;
                 }
